The grid never shows a scroll bar, and it always squeezes its columns into the available width. Long lists and wide column sets are therefore hard to read. Forms should be able to opt in to vertical and horizontal scrolling separately, while existing grids look the same.

The view setup hard-codes its scrolling behaviour. ColumnAutoWidth is always true, and both HorzScrollVisibility and VertScrollVisibility are set to Never. When the rows need more height than the control has, nothing on screen says there are more rows and there is no bar to drag. When the columns need more width, they are shrunk to fit. A form that changes these settings on the view itself loses them the next time this setup runs, so the choice has to be something the setup reads.

I will add two public bool fields beside AllowColumnFilter, AllowVerticalScroll and AllowHorizontalScroll, because the control already takes its options that way. One combined switch would be smaller, but the horizontal case has a side effect that the vertical one lacks. A horizontal bar is useless while auto width is on, since fitted columns do not overflow. Horizontal scrolling therefore has to turn ColumnAutoWidth off as well, and a form that only has many rows should not lose its fitted columns. For the enabled state I choose Auto over Always, so a short list does not carry an idle bar.

Take a grid 500 pixels wide with four columns of 200 each. Today the columns are squeezed into the 500 pixels and no bar appears. With AllowHorizontalScroll true, ColumnAutoWidth becomes false, the columns keep their 800 pixels in total and Auto brings up the bar. With it false, the values are true and Never, exactly as now. Likewise, fifty rows in a grid with room for ten get no vertical bar today, and get one once AllowVerticalScroll is true.

Both fields default to false, so the tick mark form, which builds its column list with an image column of width 20, keeps its present layout. One consequence to document is that with horizontal scrolling on, narrow columns no longer stretch to fill the grid and can leave empty space on the right. The fields only take effect when the grid is populated, so setting one later needs another PopulateGrid call. A test should pin the three view properties for all four combinations of the flags, and check that switching a flag back to false and populating again restores Never and, for the horizontal flag, auto width.

@@ -106,6 +106,15 @@
         public GridButtonClicked OnGridButtonClicked;
         public bool GridAllowRowHeader = false;
         public bool AllowColumnFilter = false;
+        /// <summary>
+        /// Shows a vertical scroll bar when the rows do not fit; applied by PopulateGrid.
+        /// </summary>
+        public bool AllowVerticalScroll = false;
+        /// <summary>
+        /// Keeps the columns at their own widths instead of fitting them to the grid, and shows a
+        /// horizontal scroll bar when they do not fit; applied by PopulateGrid.
+        /// </summary>
+        public bool AllowHorizontalScroll = false;
         #endregion
         
         #region Constructors and Windows Form Designer Code
@@ -248,10 +257,16 @@
                     this.gridView1.Columns.Add(gridColumnTab);
                 }
 
-                gridView1.OptionsView.ColumnAutoWidth = true;
+                // Auto-fitted columns never overflow the grid, so horizontal scrolling needs auto
+                // width turned off.
+                gridView1.OptionsView.ColumnAutoWidth = !AllowHorizontalScroll;
                 gridView1.OptionsView.ShowGroupPanel = false;
-                gridView1.HorzScrollVisibility = DevExpress.XtraGrid.Views.Base.ScrollVisibility.Never;
-                gridView1.VertScrollVisibility = DevExpress.XtraGrid.Views.Base.ScrollVisibility.Never;
+                gridView1.HorzScrollVisibility = AllowHorizontalScroll
+                    ? DevExpress.XtraGrid.Views.Base.ScrollVisibility.Auto
+                    : DevExpress.XtraGrid.Views.Base.ScrollVisibility.Never;
+                gridView1.VertScrollVisibility = AllowVerticalScroll
+                    ? DevExpress.XtraGrid.Views.Base.ScrollVisibility.Auto
+                    : DevExpress.XtraGrid.Views.Base.ScrollVisibility.Never;
                 gridView1.OptionsView.ShowIndicator = false;
 
                 gridView1.OptionsNavigation.EnterMoveNextColumn = false;
